Deleting a note from the browser pane is final. Once the user answers Yes to the confirmation, the text is gone, and a long note lost by mistake has to be typed again.

The pane's view model should let the user bring back the text of the note last deleted there for the current topic, as long as that topic has no note and the pane is still open. Views need to know when this is possible and to show a short preview of the text. Deleting a blank note must not displace text that can still be restored. Nothing new is saved to disk.

The weak point is in DeleteNote. After the user answers Yes, it calls HelpModel.DeleteNote(vm.Topic) and then sets _currentNote to string.Empty. Before those two steps the view model can still reach the text, and after them it holds nothing. The confirmation box is the only protection, and it does not help a user who clicks Yes out of habit or who is looking at the wrong topic.

The cause is simply that nobody reads the text before it is discarded. The model is asked to delete by topic, and the view model clears its own copy right afterwards. So the remedy belongs at exactly this point: read vm.Note after the confirmation and before the delete, and keep it somewhere that outlives the call. Reading it later is unsafe, because the model has probably cleared it by then.

I read vm.Note and not _currentNote. The field is a cached copy that has to be kept in step with the topic, and RootViewModel assigns CurrentNote from topicVM.Note for that purpose. The topic is what is being deleted, so its own text is the right source. If the two ever differ, restoring the cached copy would put text on a topic that never had it.

A single remembered string would be the smallest solution, but it goes wrong as soon as the user moves to another topic. Either the text is offered on a page it does not belong to, or it has to be thrown away on navigation. I therefore use a dictionary, _deletedNotes, keyed by the topic's Location. Location is already a string that RootViewModel compares with CurrentAddress, so it serves as the identity of a page. It also stays valid if the tree builds a new TopicViewModel for the same page, which a reference key would not survive.

The texts live only in memory and belong to the BrowserViewModel instance. Writing them through HelpModel would survive a restart, but it would also change what is stored for notes, and recovering from a slip does not need that. The consequence is that a new BrowserViewModel starts with nothing to restore. That matches the life of the pane, because WebTier constructs the view model itself.

Restoring is offered only when HasNote is false. If the topic already has a valid note, putting the old text back would overwrite it, and appending would produce a mixture the user did not ask for. HasDeletedNote therefore returns false while HasNote is true, and otherwise reports whether a text is kept for the current topic. RestoreNoteCmd uses the same flag as its condition, so the button state and the action cannot disagree. RestoreNote checks the flag again, because it is internal and can be called without going through the command.

The restore itself reuses what the class already does. AddNote creates the note through the model and unhides it, so the text comes back visible even if the note was hidden when it was deleted. After that, assigning CurrentNote writes the text to the topic and raises the notifications. The comment in DeleteNote confirms that going through CurrentNote writes to the topic, which is why DeleteNote avoids it when clearing and why RestoreNote wants it here.

The order inside RestoreNote matters. I remove the dictionary entry after AddNote has returned and before I assign CurrentNote. If creating the note throws, the text is still kept and the user can try again. When the assignment then raises its notifications, the entry is already gone, so bound views read the final state and no extra Notify call is needed.

Blank notes need a decision. Suppose a user deletes a note by mistake, adds a new one in the hope of getting the text back, finds it empty and deletes that as well. If the blank text replaced the kept one, this second delete would destroy exactly what the user is looking for. KeepDeletedNote therefore ignores text that is null, empty or whitespace and leaves an earlier entry alone. A later note with real text does replace the earlier one, so there is at most one kept text per topic. KeepDeletedNote also ignores a topic without a Location, since a dictionary does not accept a null key.

Take a topic whose note is "Check datum before export". Under the present lines, answering Yes leaves _currentNote as an empty string and there is no way back. Under the new lines the same answer stores that text under the topic's Location, HasDeletedNote becomes true once the note is gone, and running RestoreNoteCmd sets CurrentNote to "Check datum before export" again. The entry is then removed, so the command is no longer available until another delete.

Because the kept text may be older than the last delete, the user should see what will come back, and DeletedNotePreview provides that. It trims the text, takes the first line, cuts it to 60 characters and adds "..." when anything was left out. For the example above it returns the full 25 characters unchanged. For "Check datum\r\nthen export" it returns "Check datum...". When there is nothing to restore it returns an empty string, so a tooltip can bind to it without a converter.

Notify has to raise both new properties, because they depend on the current topic just as the other flags do. DeleteNote refreshes the views by calling it after the delete, and NotesViewModel also calls it from outside, so a note that changes elsewhere updates the restore state as well. The summary on Notify says each flag is computed from the current topic. That is no longer the whole truth, since the new properties also depend on the kept texts, so I correct the sentence. The existing notifications keep their order, with the new ones following IsNoteNotVisible.

There are limits I accept. Only the text returns, so any other detail stored with a note is created afresh by the model. Notes deleted by a route other than DeleteNote are not kept, because this class never sees their text before it goes. The view still needs a button bound to RestoreNoteCmd. It also remains to be checked that the confirmation wording does not promise a permanent loss.

Tests should pin down the sequence more than the single steps. Deleting and restoring gives the same text back and leaves HasDeletedNote false. Deleting on one topic and switching to another offers nothing there, while returning to the first offers its text again. Deleting a blank note after a real one still restores the real one. Answering No keeps no text at all. For the preview, a first line of exactly 60 characters with nothing after it stays whole, and one of 61 characters is cut to 60 and gets the dots. RootViewModel.CurrentTopic and the message box probably need some arrangement before DeleteNote can run in a test.

@@ -10,12 +10,20 @@
 using ArcGIS.Desktop.Framework.Dialogs;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Collections.Generic;
 
 namespace ArcGIS.Pro.Help
 {
   internal class BrowserViewModel : TreeViewItemViewModel
   {
     private string _currentNote;
+
+    // Longest first line that DeletedNotePreview shows before it is cut.
+    private const int MaxPreviewLength = 60;
+
+    // Text of the last non-blank note deleted through DeleteNote, keyed by the Location of its topic.
+    // Held in memory only, so it is gone once this instance is.
+    private readonly Dictionary<string, string> _deletedNotes = new Dictionary<string, string>();
 
     public BrowserViewModel()
     {
@@ -215,6 +223,57 @@
       }
     }
 
+    /// <summary>
+    /// True only when the current topic has no valid note and the text of a deleted one is still
+    /// kept, so restoring never overwrites an existing note.
+    /// </summary>
+    public bool HasDeletedNote
+    {
+      get
+      {
+        if (HasNote)
+          return false;
+
+        return DeletedNoteText != null;
+      }
+    }
+    /// <summary>
+    /// First line of the text that RestoreNoteCmd would bring back, with "..." when part of the text
+    /// is left out; empty when there is nothing to restore.
+    /// </summary>
+    public string DeletedNotePreview
+    {
+      get
+      {
+        if (!HasDeletedNote)
+          return string.Empty;
+
+        var text = DeletedNoteText.Trim();
+        var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+        var preview = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+        if (preview.Length > MaxPreviewLength)
+          preview = preview.Substring(0, MaxPreviewLength);
+
+        if (preview.Length < text.Length)
+          preview += "...";
+
+        return preview;
+      }
+    }
+    // Null when no text is kept for the current topic.
+    string DeletedNoteText
+    {
+      get
+      {
+        var tvm = RootViewModel.CurrentTopic as TopicViewModel;
+        if (tvm == null || tvm.Location == null)
+          return null;
+
+        string text;
+        return _deletedNotes.TryGetValue(tvm.Location, out text) ? text : null;
+      }
+    }
+
     public string CurrentNote
     {
       get
@@ -236,7 +295,8 @@
     }
     /// <summary>
     /// Raises every derived flag unconditionally, because each one is computed from the current
-    /// topic and none has its own backing field.
+    /// topic, the deleted note properties also from the kept texts, and none has its own backing
+    /// field.
     /// </summary>
     internal void Notify()
     {
@@ -244,6 +304,8 @@
       NotifyPropertyChanged(() => DoesntHaveNote);
       NotifyPropertyChanged(() => IsNoteVisible);
       NotifyPropertyChanged(() => IsNoteNotVisible);
+      NotifyPropertyChanged(() => HasDeletedNote);
+      NotifyPropertyChanged(() => DeletedNotePreview);
 
       NotifyPropertyChanged(() => HasBookmark);
       NotifyPropertyChanged(() => DoesntHaveBookmark);
@@ -307,6 +369,8 @@
         if (msgResult != System.Windows.MessageBoxResult.Yes)
           return;
 
+        // Must run before the delete, while the topic still has its text.
+        KeepDeletedNote(vm);
         RootViewModel.Current.HelpModel.DeleteNote(vm.Topic);
         // Clears the field directly rather than through CurrentNote, so the empty text is not
         // written back to the topic.
@@ -325,6 +389,37 @@
       }
     }
 
+    public System.Windows.Input.ICommand RestoreNoteCmd
+    {
+      get { return new RelayCommand(param => RestoreNote(), param => HasDeletedNote); }
+    }
+    /// <summary>
+    /// AddNote creates the note and unhides it; the kept text is then stored on the topic through
+    /// the CurrentNote setter.
+    /// </summary>
+    internal void RestoreNote()
+    {
+      var vm = RootViewModel.CurrentTopic as TopicViewModel;
+      if (vm != null && HasDeletedNote)
+      {
+        var text = DeletedNoteText;
+        AddNote();
+        // Dropped only once the note exists, and before CurrentNote raises the notifications.
+        _deletedNotes.Remove(vm.Location);
+        CurrentNote = text;
+      }
+    }
+    /// <summary>
+    /// A blank note is not kept, so deleting one leaves an earlier text restorable.
+    /// </summary>
+    void KeepDeletedNote(TopicViewModel vm)
+    {
+      if (vm.Location == null || string.IsNullOrWhiteSpace(vm.Note))
+        return;
+
+      _deletedNotes[vm.Location] = vm.Note;
+    }
+
     #endregion Notes
 
     #region Bookmarks
